The check that decides whether a file's version is one this program can open throws when the version text is malformed, for instance when a number is unreadable or there are too many fields. It should answer yes or no for any version text it is given. An unreadable major or minor number should count as a mismatch, and surplus fields should not matter, so that callers can refuse a bad file in their normal way.

checkVersionMatch returns a bool, and its callers treat it as a plain question: the serialized workspace factory, for one, simply branches on a false result. The method already treats some bad input that way, since a version with fewer than two fields is a mismatch. Other bad input escapes as an exception. The splitting loop writes every field into an array of four with no bound, and both numbers go through java.lang.Integer.parseInt, which throws on text that is not a number. A slightly damaged version therefore ends in an index or number format exception that says nothing about the file's version.

Two inputs show it, taking a product version of 5.4. With "5,3,0,1,7" the loop stores four fields and then fails on the fifth, although only the first two are ever compared. Once the loop stops after two fields, the same text is read as 5 and 3 and gives true. With "5,x" the split succeeds and the parse of "x" throws; under the new lines that parse reports failure and the method returns false. A well-formed "5,3" gives true both before and after.

For surplus fields I prefer ignoring them to calling them a mismatch. The third and fourth fields are already collected and never looked at, so a fifth deserves no harsher treatment. That also means the array only needs room for the major and minor numbers. For the numbers themselves, I could wrap the two parseInt calls in a catch, but then I would depend on exactly which exception type the Java class library raises here. int.TryParse gives a direct answer, and a small private helper keeps the two calls readable. I pass AllowLeadingSign and the invariant culture so that a minor such as "-1" is still read as a number, while surrounding spaces are not accepted and the user's locale plays no part.

Some behaviour has to stay put. The major number is still the last character of the first field, so "V5" gives 5 and "12" gives 2; that is an odd rule, but files may rest on it. One consequence is that "5b" yields "b", which is now a mismatch. An unreadable minor is a mismatch even when the major is older than the product's, so "4,x" gives false. Today it throws before any comparison, so no answer that callers already receive changes. A number too large for an int is handled the same way. A null version is a separate matter: it goes straight to the tokenizer as before and probably still throws there.

A test should pin down "5,3" and "5,3,0,1,7" as matches for 5.4, and "5,x", "5b,3", "4,x", "5,99999999999" and plain "5" as mismatches, none of them throwing. It should also keep "V5,3" as a match, so that the last-character rule is not lost by accident.

@@ -91,14 +91,18 @@
 			// Returns null when the design has no SchemaVersion object.
 			return ((st_version == null)?null:st_version.getString("version"));
 		}
+		/// <summary>
+		/// Tells whether this program can open a file of the given version. A version text without
+		/// a readable major and minor number is a mismatch, not an exception.
+		/// </summary>
 		public static bool checkVersionMatch(ProductVersion currentVersion, System.String fileVersion)
 		{
-			// The file version is split on commas; more than four fields overflows version_info,
-			// and fewer than two fields is treated as a mismatch.
+			// The file version is split on commas. Only the major and minor fields count: any
+			// further fields are ignored, and fewer than two fields is treated as a mismatch.
 			java.util.StringTokenizer st_version = new java.util.StringTokenizer(fileVersion, ",");
-			System.String[] version_info = new System.String[4];
+			System.String[] version_info = new System.String[2];
 			int index = 0;
-			while (st_version.hasMoreElements())
+			while (index < version_info.Length && st_version.hasMoreElements())
 			{
 				version_info[index++] = (System.String) st_version.nextElement();
 			}
@@ -109,8 +113,12 @@
 			// Keeps only the last character of the first field, so the major version is one digit:
 			// a field "V5" gives 5, and "12" gives 2.
 			version_info[0] = version_info[0].Substring(version_info[0].Length - 1);
-			int FirstInt = java.lang.Integer.parseInt(version_info[0]);
-			int SecondtInt = java.lang.Integer.parseInt(version_info[1]);
+			int FirstInt;
+			int SecondtInt;
+			if (!readVersionNumber(version_info[0], out FirstInt) || !readVersionNumber(version_info[1], out SecondtInt))
+			{
+				return false;
+			}
 			
 			// An older major version is accepted whatever its minor; an equal major needs a minor
 			// no newer than the product's, e.g. 5,3 matches product 5.4.
@@ -126,6 +134,12 @@
 				}
 			}
 			return false;
+		}
+		
+		/// <summary>Reads one field of a file version; gives false when it is not a whole number.</summary>
+		private static bool readVersionNumber(System.String field, out int number)
+		{
+			return int.TryParse(field, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number);
 		}
 		
 		private System.String determineSchema(RoseDesign roseDesign)
